The island part tests tap a part and then wait until its dialog shows, but they never check that the dialog was closed beforehand. A dialog that came up by itself would pass as the answer to the tap. The cave, the signboard, the fish book and the fishing place in each rod state also have every dialog opened only once, so a part that stops responding after its dialog is closed goes unnoticed. Make these tests fail in both situations. The ship needs only the first check, since it sails away when tapped.

The tests for the ship, the cave, the signboard, the fish book and the fishing place all share one shape: `IslandSwitchScene.TapOn` on the part, then `IslandSwitchScene.StepUntil` with `DialogShows` for the expected name. The wait only asks whether the dialog shows now. It says nothing about whether it was showing before the tap, so the tests claim that a tap opens a dialog while they only prove that the dialog is up afterwards.

The cave shows this clearly. Suppose `DialogExtendBuilding` is already up when the island has started. Under the present lines the tap goes wherever it goes, `DialogShows("DialogExtendBuilding")` is true, the wait is satisfied and the test passes, even if the cave ignores taps altogether. With a check in front of the tap, `Assert.False` receives true and the test stops there with the message "DialogExtendBuilding shows before the tap.", which points straight at the cause.

The second gap is repetition. The cave is tapped once and the test ends with its dialog open. The signboard's news is closed, but the test moves on to the book, which is itself tapped once. The fishing place is tapped a second time after its hint is closed, but only after a rod has been equipped, so that tap expects a different dialog. Take a cave whose first tap opens the dialog and whose later taps do nothing: today that passes, because no later tap exists. With a close and a second tap, the second wait for `DialogExtendBuilding` never comes true and the test fails. I expect `StepUntil` to give up after some number of frames; that lives in the scene helper and I still have to check it.

I want the precondition in one place rather than as an extra assertion before each tap. `TapOpens` takes the part's transform and the dialog name, asserts that the dialog does not show, taps, and waits. Putting the assertion inside the helper means a test that uses it for a new part cannot forget the check. `DialogShows` is already the question the waits ask, so using it for the precondition keeps both sides consistent: whatever would satisfy the wait is exactly what has to be absent beforehand.

Closing is repeated as well. The news and the rod hint are each closed with `UIController.CloseDialogNonAnimation` followed by a wait until `DialogShows` is false. `CloseDialog` does the same two steps with the name as its argument, and the explanation that now sits beside the news, about not tapping under an open dialog, moves to its summary because it applies to every caller. The wait matters more now: without it, the precondition of the next tap on the same part could fail merely because the old dialog has not gone yet.

`EveryTapOpens` puts the two together: open, close, open again. It leaves the second dialog up, so a test that goes on to something else calls `CloseDialog` itself. That happens after the signboard and after the rod hint, the same two points where the tests close a dialog today. Always closing at the end would be tidier to call, but it would add a step the cave, the book and the worn rod have no use for, since each of those tests ends there.

The ship is the exception. A tap sends it sailing and the map `DialogMoveFriendIsland` follows, and the test then continues on that map. Closing it to tap the ship again would mean bringing the ship back first, which is a different scenario with its own waiting. So the ship uses `TapOpens` once and gains the precondition only. The wait on `MoveFriendIslandDialog.IsOpeningDialog` after it stays as it is, because the map has to finish opening before it is used.

The fishing place needs some care because its dialog depends on the rod. Without one, both taps must give `DialogRodHint`; after the bought FISHROD1 with a count of 0 is equipped, both must give `DialogFishingBroken`. That makes four taps on the same transform where there are two now. The comment above the rod setup speaks of the second tap on the same place meeting a worn rod, which would become false, so it has to speak of the taps that follow. The opening comment of the class, which says a test taps one island object, needs the same correction.

The main risk is whether the second tap lands. If opening a dialog moves the camera, closing it without animation might leave the part off screen for a moment. The fishing place is already tapped right after its hint closes, so at least there it is probably fine; for the cave, the signboard and the book it has to be confirmed by running the tests. A failure there would deserve a look at the game before any extra stepping goes into the helper.

What the tests should pin down is therefore simple: no dialog before the tap, the dialog after it, and the same again once it is closed. The dialog names, the event parameters and the rod setup do not change, and every wait that exists today still happens, either in place or inside a helper, so no present check becomes weaker.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a local game server with its state in a new temp folder, registers the island
- * switch scene, and starts an island from an edited save through StartIsland. It then taps one
- * island object and steps frames until the expected dialog or state shows. xUnit builds a new
+ * switch scene, and starts an island from an edited save through StartIsland. It then taps the
+ * island objects and steps frames until the expected dialog or state shows; a part's dialog must
+ * not show before the tap, and most parts are tapped again once it is closed. xUnit builds a new
  * instance per test, so the constructor and Dispose wrap every test and no folder or server state
  * is shared between tests.
  */
@@ -73,12 +74,43 @@
 		return Singleton<DialogManager>.I.IsDialogShowingForefrontAndStack(name);
 	}
 
+	/// <summary>
+	/// Taps the part and waits for its dialog. The dialog must not show before the tap, so one that is open
+	/// already is never taken for the tap's answer.
+	/// </summary>
+	private static void TapOpens(Transform part, string dialog)
+	{
+		Assert.False(DialogShows(dialog), dialog + " shows before the tap.");
+		IslandSwitchScene.TapOn(part);
+		IslandSwitchScene.StepUntil(() => DialogShows(dialog));
+	}
+
+	/// <summary>
+	/// Closes the dialog without animation and waits until it is gone, so the tap that follows is not made
+	/// under an open dialog.
+	/// </summary>
+	private static void CloseDialog(string dialog)
+	{
+		UIController.CloseDialogNonAnimation(dialog, null);
+		IslandSwitchScene.StepUntil(() => !DialogShows(dialog));
+	}
+
+	/// <summary>
+	/// Taps the part, closes its dialog and taps it again: the part must still answer after its dialog was
+	/// closed. The second dialog is left open.
+	/// </summary>
+	private static void EveryTapOpens(Transform part, string dialog)
+	{
+		TapOpens(part, dialog);
+		CloseDialog(dialog);
+		TapOpens(part, dialog);
+	}
+
 	[Fact]
 	public void Ship_OnceTheIslandIsNamed_SailsOnATap_AndItsMapShowsTheIslands_TheOwnWithItsMenu()
 	{
 		StartIsland(10, true);
-		IslandSwitchScene.TapOn(ShipController.I.transform.Find("ShipObject"));
-		IslandSwitchScene.StepUntil(() => DialogShows("DialogMoveFriendIsland"));
+		TapOpens(ShipController.I.transform.Find("ShipObject"), "DialogMoveFriendIsland");
 		IslandSwitchScene.StepUntil(() => !MoveFriendIslandDialog.IsOpeningDialog);
 		// The player's own island stands on the map's first page of favourites; a tap opens its menu, with its icon.
 		FriendIslandIcon mine = UnityEngine.Object.FindObjectOfType<FriendIslandIcon>();
@@ -112,8 +144,7 @@
 		// m_BrokenCave is private, so it is read by reflection from the ExplorerController
 		// singleton.
 		GameObject cave = (GameObject)typeof(ExplorerController).GetField("m_BrokenCave", FIELDS).GetValue(ExplorerController.sInstance);
-		IslandSwitchScene.TapOn(cave.transform);
-		IslandSwitchScene.StepUntil(() => DialogShows("DialogExtendBuilding"));
+		EveryTapOpens(cave.transform, "DialogExtendBuilding");
 	}
 
 	[Fact]
@@ -128,15 +159,10 @@
 		parameter["EVENT_FISH_DICTIONARY"] = JsonNode.Parse("{\"EventName\":\"SUMMER\",\"record\":[]}");
 		m_Server.SetMaster("parameter", parameter);
 		StartIsland(20, false);
-		IslandSwitchScene.TapOn(SignboardController.sInstance.m_Collider.transform);
-		IslandSwitchScene.StepUntil(() => DialogShows("DialogEventNews"));
-		// The news is closed without animation, and the wait runs until it is gone, so the book
-		// tap that follows is not made under an open dialog.
-		UIController.CloseDialogNonAnimation("DialogEventNews", null);
-		IslandSwitchScene.StepUntil(() => !DialogShows("DialogEventNews"));
-
-		IslandSwitchScene.TapOn(FishDictionaryObject.sInstance.transform);
-		IslandSwitchScene.StepUntil(() => DialogShows("DialogEventFishDictionary"));
+		EveryTapOpens(SignboardController.sInstance.m_Collider.transform, "DialogEventNews");
+		CloseDialog("DialogEventNews");
+
+		EveryTapOpens(FishDictionaryObject.sInstance.transform, "DialogEventFishDictionary");
 	}
 
 	[Fact]
@@ -144,17 +170,14 @@
 	{
 		StartIsland(20, false);
 		Transform place = FishingController.sInstance.m_FishingPoint.transform;
-		IslandSwitchScene.TapOn(place);
-		IslandSwitchScene.StepUntil(() => DialogShows("DialogRodHint"));
-		UIController.CloseDialogNonAnimation("DialogRodHint", null);
-		IslandSwitchScene.StepUntil(() => !DialogShows("DialogRodHint"));
-
-		// A bought FISHROD1 with a count of 0 is equipped, so the second tap on the same place
-		// meets a worn rod instead of no rod.
+		EveryTapOpens(place, "DialogRodHint");
+		CloseDialog("DialogRodHint");
+
+		// A bought FISHROD1 with a count of 0 is equipped, so the taps that follow on the same
+		// place meet a worn rod instead of no rod.
 		FishingController.sInstance.m_RodList["FISHROD1"] = new FishingModel.RodInfo { isBuy = true, count = 0 };
 		FishingController.EquipRod(ItemList.FISHROD1);
-		IslandSwitchScene.TapOn(place);
-		IslandSwitchScene.StepUntil(() => DialogShows("DialogFishingBroken"));
+		EveryTapOpens(place, "DialogFishingBroken");
 	}
 
 	[Fact]
